PropertyPath can describe one picked element of a collection, for example `c => c.Items.First().Name`, but it rejects an expression that says "this member of every item", such as `c => c.Items.Select(i => i.Name)`, with an ArgumentException. Callers who mean the whole collection have to write a misleading First. Accept LINQ `Select` and `SelectMany` with an inline selector, nested or chained, and give the same `Items[*].Name` style of path. A selector that does not lead back to its own element must still fail with an ArgumentException. Paths that work today must stay exactly as they are.

The walk in `GetPropertyPath` goes from the outermost node inward and pushes member names on a stack. A method call passes only if `IsIndexerOrLinq` accepts it; every other call ends in the ArgumentException "Expression must be a member access". `Select` lands there, although the path it describes is perfectly clear. The notation is ready for it too, because a member that elements are taken from already gets `[*]`, which says nothing about which element is meant.

Adding the name `Select` to the accepted calls is not enough. That branch moves on to the call's object or first argument, so `c.Items.Select(i => i.Name)` would come out as `Items[*]` and silently lose `Name`. The selector body has to be walked first, and the walk then has to continue with the sequence when it reaches the selector's parameter. I therefore remember each selector parameter together with its source sequence, and let a parameter node look itself up. The root parameter is never registered, so it still ends the walk as it does now.

Take `c => c.Items.Select(i => i.Name)`. Under the present lines the first node is the `Select` call and the result is the exception. Under the new ones the walk enters `i.Name`, pushes `Name`, meets `i`, counts one element pick, and goes on at `c.Items`, which becomes `Items[*]`. The joined path is `Items[*].Name`, the same text that `c => c.Items.First().Name` gives today.

The boolean `previousIsLinqSelector` is too coarse once projections can sit between a pick and a member. In `c.Items.Select(i => i.Tag).First().Name` the `First` picks one projected `Tag`, so the right path is `Items[*].Tag.Name`; a flag carried into the selector would wrongly give `Tag[*]`. Simply clearing the flag at a `Select` fails the other way: if `Tags` is a list, `c.Items.Select(i => i.Tags).First().First().Name` needs `Tags[*]` for the second pick. Counting the picks and letting `Select` use up one of them gets both right.

`SelectMany` differs in exactly that point. It opens the collection its selector returns, so a later pick falls on the items of that collection and the count must stay. With `c.Items.SelectMany(i => i.Tags).Select(t => t.Name)`, the parameter `t` adds a pick, `SelectMany` keeps it, and the result is `Items[*].Tags[*].Name`. For expressions without a projection the counter behaves like the flag: anything above zero appends one `[*]` and resets, so `c.List[2]` stays `List[*]` and two picks in a row on one member still give a single marker.

Some selectors have no path. `i => i.Port + 1` ends the walk at the addition, and `i => c.Name` ends at the root parameter without ever touching `i`. Returning whatever has been collected would produce a plausible but wrong string, while these expressions fail today. If any registered selector parameter is still unresolved after the loop, I throw an ArgumentException with a message about the projection. A cast inside the selector also ends the walk, so it is rejected as well, which seems acceptable for now.

I only recognise the `Enumerable` methods with two arguments. The `SelectMany` form with a separate result selector combines two elements and is not a plain path, and a method group instead of a lambda has no body to walk; both keep the present exception. The validators that call this pass ordinary member expressions such as `x => x.Analytics`, which never reach the new branch. The comment on the default case needs its wording narrowed, since not every parameter ends the walk any more.

Tests should pin the plain `Select`, the identity selector `i => i` giving `Items[*]`, a selector that returns a collection, chained `Select` calls, `SelectMany` followed by `Select`, and one and two picks after a `Select`. They should also check that `i => i.Port + 1` and `i => c.Name` throw, and that `First`, list index and array index paths are unchanged.

@@ -83,7 +83,10 @@
         var members = new Stack<string>();
         var current = expression;
 
-        var previousIsLinqSelector = false;
+        // Element picks (First, an index, a projection) still waiting for the member they act on.
+        var pendingElementPicks = 0;
+        // The parameter of each entered selector, with the sequence that selector runs over.
+        var projectionSources = new Dictionary<ParameterExpression, Expression>();
         var firstNode = true;
 
         while (current != null)
@@ -96,13 +99,13 @@
                 
                     // If this is a member of a Linq Select method append [*], since we don't know which item was selected.
                     // Do it here so that: parent.collection[0].property and parent.collection[0].collection.array[0].property work
-                    if (previousIsLinqSelector || (firstNode && IsCollectionType(member.Type)))
+                    if (pendingElementPicks > 0 || (firstNode && IsCollectionType(member.Type)))
                     {
                         // c => c.Items.First().Name gives "Items[*].Name", and c => c.Items gives
                         // "Items[*]" because the final member is a collection. Indexes are
                         // dropped, so c.List[2] also becomes "List[*]".
                         name += "[*]";
-                        previousIsLinqSelector = false;
+                        pendingElementPicks = 0;
                     }
                     
                     members.Push(name);
@@ -115,7 +118,7 @@
                 {
                     if (IsIndexerOrLinq(methodCall))
                     {
-                        previousIsLinqSelector = true;
+                        pendingElementPicks++;
                         // Extension methods like First have a null Object, so their source is the
                         // first argument; indexers use Object.
                         current = methodCall.Object 
@@ -123,6 +126,20 @@
 
                         firstNode = false;
                     }
+                    else if (IsProjection(methodCall) && methodCall.Arguments[1] is LambdaExpression selector)
+                    {
+                        // A pick after Select takes one projected value, so it is used up here.
+                        // SelectMany opens the projected collection, so the pick stays pending.
+                        if (methodCall.Method.Name == "Select" && pendingElementPicks > 0)
+                        {
+                            pendingElementPicks--;
+                        }
+
+                        // c => c.Items.Select(i => i.Name) gives "Items[*].Name": walk the selector
+                        // first, its parameter then leads on to the source.
+                        projectionSources.Add(selector.Parameters[0], methodCall.Arguments[0]);
+                        current = selector.Body;
+                    }
                     else
                     {
                         // Any other call, such as ToString(), is rejected.
@@ -131,23 +148,45 @@
 
                     break;
                 }
+                case ParameterExpression parameter when projectionSources.Remove(parameter, out var source):
+                {
+                    // The parameter of a selector stands for an element of its source.
+                    pendingElementPicks++;
+                    current = source;
+                    break;
+                }
                 case BinaryExpression { NodeType: ExpressionType.ArrayIndex } arrayIndex:
                 {
                     // Array element access: the index is dropped and the array gets [*].
-                    previousIsLinqSelector = true;
+                    pendingElementPicks++;
                     current = arrayIndex.Left;
 
                     firstNode = false;
                     break;
                 }
                 default:
-                    // Parameters, constants and all other nodes end the walk.
+                    // The root parameter, constants and all other nodes end the walk.
                     current = null;
                     break;
             }
         }
 
+        // A selector that never leads back to its element, such as i => i.Port + 1, has no path.
+        if (projectionSources.Count > 0)
+        {
+            throw new ArgumentException("Projection must select a member of its element", nameof(expression));
+        }
+
         return string.Join(".", members);
+    }
+
+    private static bool IsProjection(MethodCallExpression expr)
+    {
+        // SelectMany with a separate result selector has three arguments and is not a plain path.
+        var methodName = expr.Method.Name;
+        return expr.Method.DeclaringType == typeof(Enumerable) &&
+               (methodName == "Select" || methodName == "SelectMany") &&
+               expr.Arguments.Count == 2;
     }
 
 
